The simulation front exposes its quick and virtual controller simulators as settable properties, but assigning one only half works: the new simulator gets neither the update nor the stop handler, and if its kind is selected, the front keeps driving the old one. We want to be able to swap in a differently configured simulator. An assigned simulator should receive the front's current handlers, replacing its own, and become the active one if its kind is selected. Assigning null should leave the active simulator alone. Stopping a run before swapping remains the caller's job. Existing callers must see no difference.

QuickSimulator and VCSimulator are plain auto-properties with public setters, so they invite assignment, yet assigning does nothing beyond storing the reference. What makes a simulator usable from the front is done elsewhere: the constructor copies OnUpdate and OnStop to the quick simulator and points _simulator at it, while the IsQuickSimulatorOn setter and Prepare do the handler part for a virtual controller simulator they create. A simulator that arrives by assignment passes through none of those places.

The effect is a split front. Suppose the quick simulator is selected, the front holds handlers U and S, and the current simulator is A. I assign a fresh B to QuickSimulator. Under the present lines the property returns B, B has whatever handlers it came with, and _simulator still refers to A. Anything sent through _simulator goes to A, while anything that reads the property talks to B. After the change B carries U and S, and _simulator refers to B as soon as the assignment returns.

The virtual controller side has a related gap. Say it is selected, its simulator is V1, and a caller sets VCSimulator to null and then calls Prepare to get a fresh one. Prepare sees null and creates V2 with the handlers, but _simulator is still V1, because only the selection setter moves it. With the wiring in the property, Prepare's assignment of V2 also makes V2 active. If the quick simulator is selected instead, V2 gets its handlers and nothing else moves, so Prepare still leaves the choice of mode alone.

I want the wiring in the property setters because every route by which a simulator enters the front already goes through them. The alternative the code suggests is a separate method for swapping, but then the public setters would remain as a second way in that quietly does less. Narrowing the setters to private would remove that trap, but it would also take away something callers can do today, and it would rule out the very use we want. Making the existing assignment do the full job needs no new public name.

Each setter assigns the handlers on its own concrete type. One shared helper taking a CAMSimulator would be shorter, but the handler assignments here are all made on QuickSimulator and VCSimulator, and whether the base type declares OnUpdate and OnStop would have to be checked first. Two short setters that mirror each other are clear enough, and they differ only in which way they test _isQuickSimulatorOn.

Null needs a decision. The present code treats a null VCSimulator as not created yet, so null has to remain an accepted value. I store it but leave _simulator as it is, which is what happens today: the active simulator stays in charge until a real replacement arrives. Clearing _simulator instead would turn a harmless assignment into a failure on the next action.

The handlers are copied even when the front's own are null. That overwrites anything the incoming simulator carried, which is a visible difference for someone who sets handlers on it beforehand. It matches what the constructor does, though, since it assigns the front's handlers while they are still null, and it keeps one simple rule: the front owns these two handlers. The incoming simulator will also pick up later changes, because the OnStop setter passes a new value on to whichever simulators the properties hold, and the OnUpdate one probably works the same way.

Replacing a simulator in the middle of a run is the awkward case. Once _simulator moves on, the front can no longer reach the old one. I considered stopping the outgoing simulator automatically, but Stop on an idle simulator may well fire the stop handler, and a plain swap should not look like the end of a run. So I leave that to the caller and say so in the property comments. A replacement quick simulator probably also needs its path set again, as the client does that through QuickSimulator.Setpath.

With the setters doing the work, the other places shrink. The constructor needs only the assignment, because _isQuickSimulatorOn starts out true and the setter therefore selects the new instance. The two creation sites drop their handler copies. The selection setter keeps its final assignment to _simulator, which is still needed when a virtual controller simulator already exists. The comment in OnStop that explains Prepare reading through the getter becomes false, so it has to be reworded. The callers I know of use the simulator inside the property, switch modes and call Prepare, and all of that behaves as before.

A test should pin down four things: assigning to the selected kind moves control and copies both handlers; assigning to the other kind copies handlers but leaves control where it is until the mode switches; assigning null changes nothing about the active simulator; and clearing VCSimulator while it is selected, then calling Prepare, leaves the new instance active. Checking which simulator receives Stop is probably the easiest way to observe control.

@@ -21,20 +21,61 @@
         private Mechanism _mech;
         private RsMechanicalUnit[] _exAxisList;
 
-        /// <summary>
-        /// Quick simulator
+        private QuickSimulator _quickSimulator;
+        private VCSimulator _vcSimulator;
+
+        /// <summary>
+        /// Quick simulator. One assigned here gets the current handlers and becomes the active
+        /// simulator while the quick simulator is selected. Stop a running simulation before
+        /// replacing its simulator.
         /// </summary>
         public QuickSimulator QuickSimulator
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// Virtual controller simulator
+            get
+            {
+                return _quickSimulator;
+            }
+            set
+            {
+                // Null is stored, but the active simulator stays until a replacement is assigned.
+                _quickSimulator = value;
+                if (_quickSimulator != null)
+                {
+                    _quickSimulator.OnUpdate = _onUpdate;
+                    _quickSimulator.OnStop = _onStop;
+                    if (_isQuickSimulatorOn)
+                    {
+                        _simulator = _quickSimulator;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual controller simulator. One assigned here gets the current handlers and becomes
+        /// the active simulator while the quick simulator is not selected. Stop a running
+        /// simulation before replacing its simulator.
         /// </summary>
         public VCSimulator VCSimulator
         {
-            get; set;
+            get
+            {
+                return _vcSimulator;
+            }
+            set
+            {
+                // Null is stored, but the active simulator stays until a replacement is assigned.
+                _vcSimulator = value;
+                if (_vcSimulator != null)
+                {
+                    _vcSimulator.OnUpdate = _onUpdate;
+                    _vcSimulator.OnStop = _onStop;
+                    if (!_isQuickSimulatorOn)
+                    {
+                        _simulator = _vcSimulator;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -57,12 +98,9 @@
         {
             this._mech = mech;
             this._exAxisList = exAxisList;
+            // This also makes it the active simulator. The handlers are still null at this point;
+            // assigning OnUpdate or OnStop later copies them to the quick simulator.
             this.QuickSimulator = new QuickSimulator();
-            // The handlers are still null at this point; assigning OnUpdate or OnStop later copies
-            // them to the quick simulator.
-            this.QuickSimulator.OnUpdate = OnUpdate;
-            this.QuickSimulator.OnStop = OnStop;
-            this._simulator = this.QuickSimulator;
         }
 
         public SimOperationData Data
@@ -123,8 +161,8 @@
             }
             set
             {
-                // Stored first so that Prepare can pass it, through the getter, to a virtual
-                // controller simulator it creates later.
+                // Stored so that a simulator created or assigned later can be given it by its
+                // own property.
                 _onStop = value;
                 if (this.QuickSimulator != null)
                 {
@@ -160,11 +198,9 @@
                 {
                     if (VCSimulator == null)
                     {
-                        // Made on the first switch away from the quick simulator and given the
-                        // current handlers.
+                        // Made on the first switch away from the quick simulator; the property
+                        // gives it the current handlers.
                         VCSimulator = new VCSimulator(_mech, _exAxisList);
-                        VCSimulator.OnUpdate = this.OnUpdate;
-                        VCSimulator.OnStop = this.OnStop;
                     }
                     this._simulator = VCSimulator;
                 }
@@ -189,15 +225,13 @@
 
         /// <summary>
         /// Creates the virtual controller simulator the first time and passes it the update and stop handlers;
-        /// later calls reset it instead. It does not change which simulator is selected.
+        /// later calls reset it instead. It does not change which kind of simulator is selected.
         /// </summary>
         public void Prepare()
         {
             if (VCSimulator == null)
             {
                 VCSimulator = new VCSimulator(_mech, _exAxisList);
-                VCSimulator.OnUpdate = this.OnUpdate;
-                VCSimulator.OnStop = this.OnStop;
             }
             else
             {
